Filling the range rectangle does more work than four quads need. Every fill goes through growable lists to fetch corners whose number never varies, and it builds the same four UV corners and fetches the same white colour again for each side. The closing side is written out separately from the other three. Make filling and refreshing the outline as cheap as its fixed shape allows, since a UI may fill it often while it moves or resizes. Vertices, UVs and colours, their order, and when the outline refreshes must stay exactly as they are.

The outline is always a rectangle, so each ring has exactly four corners and a fill that finds its atlas and sprite always emits four quads, sixteen vertices in all. The present code does not use that knowledge. It keeps the rings in two List<Vector3> fields, asks the outer one for its Count to find the last index, and treats the shape as if it could have any number of corners. In this part of the widget, whatever can be settled before the loop should be.

Counting one fill with a sprite present makes the waste plain. The loop runs three times and reads four corners through the list indexer each time, and the closing block reads four more, which makes sixteen list reads. Alongside them come sixteen Vector2 constructions and sixteen reads of the Color.white property. Yet only four distinct UV values exist, and only one colour. None of these is expensive alone, but the fill probably runs whenever the widget's geometry is rebuilt, and an animated panel can do that on many frames.

The first step is to take the UV corners and the colour out of the loop. xmin, xmax, ymin and ymax are all final before the loop starts, and no side alters them, so four Vector2 locals and one Color local are enough. Both types are structs, so adding a local to the buffer copies its value, and no later quad can disturb an earlier one.

The second step is the corners. Each side starts where the previous one ended, so every corner is fetched twice from each ring today: once as an end and once as a start. If I carry the start corner forward in a local, each side only has to fetch its end corner. That comes to two reads before the loop and two for each of the four sides, ten in place of sixteen, and they are plain array reads instead of calls to a list indexer.

The closing side then needs no block of its own. The loop can run from 1 to CornerCount inclusive, with the index going back to 0 on the last pass. I prefer a comparison to a modulo here because it says directly what happens on the final side. The corner order within each quad has to remain outer start, outer end, inner end, inner start, because the UVs are paired with the vertices by position and the order also fixes the winding.

For storage, two Vector3 arrays of length four suit the shape better than lists. A refresh currently clears both lists and appends eight corners one by one; with arrays it becomes eight stores over the old values. I should not oversell this part: a cleared list keeps its capacity, so later refreshes do not allocate today either. The gain is fewer calls, not less garbage. With the lists gone, nothing needs the System.Collections.Generic import.

I considered flattening the rings into one sixteen-entry array in emission order, so that the fill would only copy it out. It would drop the carried corners, but it stores every corner twice and moves the side joining into the shape builder, where the rings currently read as a simple description of the rectangle. Keeping whole UV and colour buffers between fills is less attractive still, because they depend on the atlas sprite and would need their own invalidation. Two small rings and a handful of locals keep the cost low without a new kind of staleness.

Take a width of 100, a LineWidth of 2 and a half height radius2 of 50. Then radius is 100, inner is 96 and inner2 is 48. The outer ring is (0, 50), (100, 50), (100, -50), (0, -50), and the inner ring is (2, 48), (98, 48), (98, -48), (2, -48). Today the closing block emits (0, -50), (0, 50), (2, 48), (2, -48). Under the new loop the last pass has next equal to 0, the carried corners hold index 3, and the same four positions go out in the same order.

For the UVs, suppose xmin is 0.25, xmax is 0.5, ymin is 0.5 and ymax is 0.75. Each side today receives (0.25, 0.75), (0.5, 0.75), (0.5, 0.5), (0.25, 0.5), built afresh four times. The new lines build those four values once and add them in that order for every side, so the buffer again ends up with the same sixteen entries in sequence, each matched by a white colour.

The refresh rule must not move. The rings are rebuilt only while m_dirty is set, and it starts true, so the zeroed arrays are overwritten before any fill can use them. A later change to width, height or LineWidth still shows only after SetDirty. Without the clearing step, correctness depends on every slot being written on each refresh, and all eight assignments are unconditional, so no stale corner can survive. The clamps that keep tiny sizes positive feed the same expressions as before.

One detail concerns the array fields: I leave them without readonly. The lists are ordinary private fields today, and the editor probably carries such fields across a script reload together with m_dirty. A readonly array would probably come back zeroed while the flag came back false, which would collapse the outline until the next SetDirty. The file's opening comment still describes the rings correctly, but it is worth stating there that a refresh overwrites fixed arrays in place.

A test should fill the widget with a known sprite and compare all three buffers entry by entry, sixteen in each, with particular attention to the last quad, because that is where a wrap mistake would appear. It should also fill twice without SetDirty and expect the same sequence appended again, then change the width, call SetDirty and expect the new corners only. A buffer that already holds vertices on entry deserves a case as well, since the fill must append and never assume it starts at zero.

@@ -1,13 +1,13 @@
 /*
  * Draws a rectangular outline as an NGUI widget. BuildShape caches an outer ring and an inner ring
- * of four corners each, and OnFill joins matching corners into four quads textured with the inner
+ * of four corners each, in fixed arrays that every rebuild overwrites in place, and OnFill joins
+ * matching corners into four quads textured with the inner
  * region of one atlas sprite. The rings are rebuilt only while m_dirty is set. It starts true and
  * is set again only by SetDirty, so changes to width, height or LineWidth appear only after
  * SetDirty is called. The atlas supplies texture, material and shader, and without it OnFill emits
  * nothing.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,8 +29,9 @@
     private bool m_dirty = true;      //标识位  用于缓存边框点集  提高效率
 
     //点集缓存
-    private List<Vector3> outside_vertexs = new List<Vector3>(); //描框外环
-    private List<Vector3> inside_vertexs = new List<Vector3>();  //描框内环
+    private const int CornerCount = 4;  //矩形角点数量
+    private Vector3[] outside_vertexs = new Vector3[CornerCount]; //描框外环
+    private Vector3[] inside_vertexs = new Vector3[CornerCount];  //描框内环
 
     #region 脚本接口
 
@@ -76,46 +77,45 @@
             float ymin = 1f - (data.y + data.height - data.borderTop) / (float)textureHeight;
 
             //绘制边框
-            int len = outside_vertexs.Count - 1; //多出一个点
+            //每条边的UV和颜色都相同  在循环外只取一次
+            Vector2 uvOuterStart = new Vector2(xmin, ymax);
+            Vector2 uvOuterEnd = new Vector2(xmax, ymax);
+            Vector2 uvInnerEnd = new Vector2(xmax, ymin);
+            Vector2 uvInnerStart = new Vector2(xmin, ymin);
+            Color white = Color.white;
 
-            for (int i = 0; i < len; i++)
+            //每条边的起点就是上一条边的终点
+            Vector3 outerStart = outside_vertexs[0];
+            Vector3 innerStart = inside_vertexs[0];
+
+            for (int i = 1; i <= CornerCount; i++)
             {
+                //最后一条边回到第一个角点
+                int next = i == CornerCount ? 0 : i;
+                Vector3 outerEnd = outside_vertexs[next];
+                Vector3 innerEnd = inside_vertexs[next];
+
                 //顶点
-                verts.Add(outside_vertexs[i]);
-                verts.Add(outside_vertexs[i + 1]);
-                verts.Add(inside_vertexs[i + 1]);
-                verts.Add(inside_vertexs[i]);
+                verts.Add(outerStart);
+                verts.Add(outerEnd);
+                verts.Add(innerEnd);
+                verts.Add(innerStart);
 
                 //UV
-                uvs.Add(new Vector2(xmin, ymax));
-                uvs.Add(new Vector2(xmax, ymax));
-                uvs.Add(new Vector2(xmax, ymin));
-                uvs.Add(new Vector2(xmin, ymin));
+                uvs.Add(uvOuterStart);
+                uvs.Add(uvOuterEnd);
+                uvs.Add(uvInnerEnd);
+                uvs.Add(uvInnerStart);
 
-                //顶点颜值  
-                cols.Add(Color.white);
-                cols.Add(Color.white);
-                cols.Add(Color.white);
-                cols.Add(Color.white);
+                //顶点颜值
+                cols.Add(white);
+                cols.Add(white);
+                cols.Add(white);
+                cols.Add(white);
+
+                outerStart = outerEnd;
+                innerStart = innerEnd;
             }
-
-            //收尾边框
-            verts.Add(outside_vertexs[len]);
-            verts.Add(outside_vertexs[0]);
-            verts.Add(inside_vertexs[0]);
-            verts.Add(inside_vertexs[len]);
-
-            //UV
-            uvs.Add(new Vector2(xmin, ymax));
-            uvs.Add(new Vector2(xmax, ymax));
-            uvs.Add(new Vector2(xmax, ymin));
-            uvs.Add(new Vector2(xmin, ymin));
-
-            //顶点颜值  
-            cols.Add(Color.white);
-            cols.Add(Color.white);
-            cols.Add(Color.white);
-            cols.Add(Color.white);
         }
     }
 
@@ -136,10 +136,6 @@
 
         m_dirty = false;
 
-        //清空缓存
-        inside_vertexs.Clear();
-        outside_vertexs.Clear();
-
         //size= width
         float radius = Math.Max(2, width);
         float inner = Math.Max(1, radius - LineWidth * 2);
@@ -149,17 +145,17 @@
         float inner2 = Math.Max(1, radius2 - LineWidth);
 
         //矩形
-        inside_vertexs.Add(new Vector3(LineWidth, inner2, 0));
-        outside_vertexs.Add(new Vector3(0, radius2, 0));
+        inside_vertexs[0] = new Vector3(LineWidth, inner2, 0);
+        outside_vertexs[0] = new Vector3(0, radius2, 0);
 
-        inside_vertexs.Add(new Vector3(LineWidth + inner, inner2, 0));
-        outside_vertexs.Add(new Vector3(radius, radius2, 0));
+        inside_vertexs[1] = new Vector3(LineWidth + inner, inner2, 0);
+        outside_vertexs[1] = new Vector3(radius, radius2, 0);
 
-        inside_vertexs.Add(new Vector3(LineWidth + inner, -inner2, 0));
-        outside_vertexs.Add(new Vector3(radius, -radius2, 0));
+        inside_vertexs[2] = new Vector3(LineWidth + inner, -inner2, 0);
+        outside_vertexs[2] = new Vector3(radius, -radius2, 0);
 
-        inside_vertexs.Add(new Vector3(LineWidth, -inner2, 0));
-        outside_vertexs.Add(new Vector3(0, -radius2, 0));
+        inside_vertexs[3] = new Vector3(LineWidth, -inner2, 0);
+        outside_vertexs[3] = new Vector3(0, -radius2, 0);
     }
 
     #endregion
